When the bundle metadata holds a bad package entry, loading fails with messages that do not say which package is at fault. A missing type and an unknown type such as "msix" give the same generic text. A duplicated package id surfaces as a bare dictionary key error. Setup authors need each failure to name the package and the offending value, so a broken bundle can be traced to its entry.

Package parsing takes three required attributes from each WixPackageProperties element: Package, PackageType and Vital. When one is missing, the parser throws an InvalidOperationException with a fixed text such as "Failed to get package type for package". None of these messages names the package. A bundle usually has several packages, so the message alone does not show which entry is broken. The type case has a second problem. GetPackageTypeAttribute returns null both for a missing attribute and for a value outside exe, msi, msp and msu, so a typo and an omission give the same message. The constructor then builds the lookup with ToDictionary. When two packages share an id, that throws a generic ArgumentException about an existing key, again without the id.

I want to keep the exception types callers already see for missing attributes and only enrich the text. The package id is known after the first check, so the type and vital messages can quote it. For the type, I read the raw attribute beside the mapped value. This tells the null case ("Failed to get package type for package 'Core'") apart from the unknown case ("Unknown package type 'msix' for package 'Core'"). The switch can stay as it is, and its comment about an unknown type making the parser throw remains true. The id check has no id to quote. Instead it quotes the entry's 1-based position, counted in the loop, so "package #3" points at the third WixPackageProperties element.

For duplicates, I could keep ToDictionary and wrap it in a catch. That would also catch ArgumentExceptions from other causes and still could not tell which key clashed. A plain loop that checks ContainsKey before Add is clearer and knows the id. It throws InvalidOperationException, the type the rest of this loading path already uses for malformed metadata. This is a visible change: a duplicated id used to give an ArgumentException and now gives InvalidOperationException with "Duplicate package identifier 'Core' in bundle metadata". The dictionary keeps the default string comparer, as ToDictionary did, so lookups through GetPackageOrDefault behave as before. The comment above the old call describes ToDictionary and must be rewritten.

Two examples. An entry with PackageType="msix" and Package="Core" today gives "Failed to get package type for package". Afterwards it gives "Unknown package type 'msix' for package 'Core'". Two entries both with Package="Core" today give an ArgumentException from the dictionary. Afterwards they give an InvalidOperationException naming 'Core'. Valid metadata produces the same Name and the same packages as now. The existing test that loads a sample file and checks "Sample Setup" is unaffected. So is the test that expects InvalidOperationException, probably for missing bundle properties.

Tests should pin down the new texts for the unknown-type case and the missing-type case, the 1-based index when the Package attribute is missing, the vital message carrying the id, and the type and message for a duplicated id. An "MSI" value should still load as MsiPackage, and the Version fallback is untouched.

@@ -63,9 +63,18 @@
 				Name = GetAttribute(bundleProperties, "DisplayName");
 				_LogVariable = GetAttribute(bundleProperties, "LogPathVariable");
 
-				// ToDictionary enumerates the lazy parser right away and throws if two packages
-				// share an id.
-				_Packages = ParsePackagesFromXml(navigator).ToDictionary(e => e.Id);
+				// The lazy parser is enumerated right away. Two packages sharing an id abort loading
+				// with a message naming that id.
+				_Packages = new Dictionary<string, Package>();
+				foreach (var package in ParsePackagesFromXml(navigator))
+				{
+					if (_Packages.ContainsKey(package.Id))
+					{
+						throw new InvalidOperationException($"Duplicate package identifier '{package.Id}' in bundle metadata");
+					}
+
+					_Packages.Add(package.Id, package);
+				}
 			}
 		}
 
@@ -78,15 +87,21 @@
 
 			var packageProperties = root.Select("/p:BootstrapperApplicationData/p:WixPackageProperties", namespaceManager);
 
+			var packageIndex = 0;
 			foreach (XPathNavigator packageProperty in packageProperties)
 			{
+				packageIndex++;
 				// Id, package type and the vital flag are required and throw when absent. Name and
-				// description may be null.
-				var packageId = GetAttribute(packageProperty, "Package") ?? throw new InvalidOperationException("Failed to get package identifier for package");
+				// description may be null. Messages name the package (or its 1-based position when
+				// the id itself is missing) and the offending value.
+				var packageId = GetAttribute(packageProperty, "Package") ?? throw new InvalidOperationException($"Failed to get package identifier for package #{packageIndex}");
 				var packageName = GetAttribute(packageProperty, "DisplayName");
 				var packageDescription = GetAttribute(packageProperty, "Description");
-				var packageType = GetPackageTypeAttribute(packageProperty, "PackageType") ?? throw new InvalidOperationException("Failed to get package type for package");
-				var packageIsVital = GetYesNoAttribute(packageProperty, "Vital") ?? throw new InvalidOperationException("Failed to get 'vital' settings for package");
+				var rawPackageType = GetAttribute(packageProperty, "PackageType");
+				var packageType = GetPackageTypeAttribute(packageProperty, "PackageType") ?? throw new InvalidOperationException(rawPackageType == null
+					? $"Failed to get package type for package '{packageId}'"
+					: $"Unknown package type '{rawPackageType}' for package '{packageId}'");
+				var packageIsVital = GetYesNoAttribute(packageProperty, "Vital") ?? throw new InvalidOperationException($"Failed to get 'vital' settings for package '{packageId}'");
 				// A missing or unparsable Version attribute falls back to 0.0 instead of failing.
 				if (!Version.TryParse(GetAttribute(packageProperty, "Version"), out var packageVersion))
 				{
